When a DNA removal, DNA purchase, ranking or event reply arrives, the player's current list is emptied before its replacement has been read. If anything later in the same reply cannot be read, the player is left with an empty or half-filled DNA inventory, ranking board, reward list or event list, and sometimes with sockets that no longer match the inventory. These four replies should take effect entirely or not at all: an unreadable reply leaves the current data as it was. Replies that read correctly must give the same results, messages and broadcasts as today.

The four handlers I am looking at share one habit: they take a list the rest of the game uses, call Clear on it, and only then start reading the reply that is meant to refill it. OnBuyDNA clears SoulInvenList and then casts type, index, created_time and exp for every entry, followed by gold and gem. Each of those casts is a point where a bad value can stop the handler, and by then the old inventory is already gone.

The DNA removal handler is worse, because it changes two things that belong together. It writes each socket into zombieInfo.Soulinfo while it is still reading the sockets, then clears the inventory, then reads the inventory, then reads gold and gem. A failure in the inventory part leaves a zombie whose DNA has been taken out of its socket and an inventory that does not contain it. To the player that looks like a lost item, even though the server has it.

Ranking spreads the same problem over three sections. The ranker list is cleared and refilled, then both reward lists are cleared and refilled, then Rank and KillCntInLimitless are assigned before count_total is read. A failure in the rewards gives a new ranker board beside partial rewards and the old user rank. The event handler clears EventList and adds each event as soon as it has been built, so one bad event leaves only those that came before it.

The cause is ordering, not the reading itself. I want each handler to have two phases: first read everything it needs from resData into locals, then touch the shared data. If the first phase throws, the second never runs. The exception should still travel where it travels today, which is probably CriticalError through the handler's catch, so I am not hiding a bad reply; I only stop it from damaging good data on the way out.

I considered keeping the present order and restoring a copy of the old data when something throws. That needs a snapshot of every list, including the ranker and reward containers, of which I only know that they can be cleared and added to. Building first needs no way of reading them back. I also considered building new container objects and assigning them to GameData or UserData, but other code may hold references to the existing ones, and I would have to check that those properties can be set at all. Clearing and refilling the same objects keeps every reference valid.

A third option is to skip an unreadable entry and carry on. I do not want that here. An inventory that silently lacks one DNA, or a board that lacks one player, is a different result from what the server sent, and it would turn a visible failure into a quiet one. Entries that are not JSON objects are already skipped in the inventory, and I keep that rule exactly as it stands.

For DNA, both handlers carry the same inventory-reading loop, so this is the place to write it once. ReadSoulInfoList takes the array and returns a fresh List of ZBSoulInfo, giving an empty list when the array is null. ReplaceSoulInven then clears the inventory, calls AddSoulInfo for each entry in the same order, and sets Gold and Gem. A reply with no usable soul_info array therefore still empties the inventory, as it does now, because that counts as a reply that was read successfully.

Sockets need a little more care. I collect them in newSocketInfos, adding null where the entry is not an object, so that positions stay aligned with Soulinfo. Only after the inventory, gold and gem have been read do I copy them across by index. The copy runs over the number of sockets collected, so slots the reply never reached are left alone, just as when the values were written directly. I keep a list instead of a pre-sized array so that I need not ask the zombie for its size any earlier than the reading already does.

For ranking I need somewhere to hold rows, since AddRanker and AddReward take loose arguments and I do not want to assume anything about the element types behind them. Two small nested classes do that: RankerReply for a board row and RewardReply for a reward entry. RewardReply has separate fields for ranking and weekly items, because the two item arrays have distinct types. Rank numbers still come from i+1, so a skipped entry keeps using up its place. Type 3 goes to the weekly list at the end and the other stored entries go to the ranking list.

The user's own figures move to locals too. The ratio is currently computed from userInfo.Rank straight after it is assigned; I compute it from userRank instead. With rank 250 and a count of 1000, both forms give 0.25. With a count of 0 both leave the ratio at 0, and a rank above the count is still clamped to 1. Only the moment at which Rank, KillCntInLimitless and RankRatio are stored changes.

To see the difference on a concrete input, take an inventory holding entries with index 11, 12 and 13, and a purchase reply listing 11, 12, 13 and 14 where the exp of 13 cannot be converted and the cast throws. Today the clear has run and 11 and 12 have been added, so the player is left with two entries, old gold and old gem. With the new order the exception comes out of ReadSoulInfoList before ReplaceSoulInven is called, so 11, 12 and 13 are all still there. If every value reads properly, both versions end with 11 to 14 and the server's gold and gem.

Events follow the same pattern with less machinery, since ZBEventInfo objects are already built one at a time. They go into newEventList, and EventList is cleared and refilled after the loop. This happens before the check on productIDList, so whichever path follows, the product request or the EVENT_SHOW and EVENT_LOBBY broadcasts, already finds the complete list. Take three current events and a reply whose second event fails to read: today one event remains, afterwards the three old ones do. An event screen base class calls SendGetEvent through the singleton, and that call keeps its form.

What remains exposed is the apply phase itself. It consists of Clear, the existing Add calls and plain assignments of values already converted, so I see little reason for it to fail, though AddSoulInfo and AddRanker still have to be checked for rules of their own that could throw. Messages and broadcasts stay after the data is in place, so a listener never sees the halfway state, and a reply that fails to read still does not trigger them.

A test should feed each handler one good reply and one that breaks late. For DNA removal the late break belongs in gem, the last value read, and the test should assert that sockets, inventory and gold are all unchanged. For ranking it belongs in count_total, with the ranker list, both reward lists and the user's rank compared before and after. For events it belongs in the last entry. The good replies should pin down order, the null socket, a skipped ranker row that still consumes its number, and an empty list when the array holds nothing.

@@ -497,6 +497,9 @@
 			// 좀비 설치 dna 정보 갱신
 			ZBZombieInfo zombieInfo = ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.GetZombieInfoIndex((int)resData["zombie_info"]["index"]);
 			JSONArray socketInfoList = resData["zombie_info"]["socket_info"].AsArray;
+			// Sockets are only collected here; the zombie itself is changed after the whole reply
+			// has been read, so its sockets and the soul inventory always change together.
+			List<ZBSoulInfo> newSocketInfos = new List<ZBSoulInfo>();
 			
 			if(socketInfoList != null)
 			{
@@ -512,41 +515,30 @@
 						installedInfo.SoulIndex = (int)eachSocketInfo["index"];
 						installedInfo.SoulType = (int)eachSocketInfo["type"];
 						installedInfo.Exp = (int)eachSocketInfo["exp"];
-						// A fresh ZBSoulInfo replaces whatever was in the slot; a socket entry
-						// that is not a JSON object empties the slot instead.
-						zombieInfo.Soulinfo[i] = installedInfo;
+						// A fresh ZBSoulInfo will replace whatever is in the slot; a socket entry
+						// that is not a JSON object is kept as null and empties the slot instead.
+						newSocketInfos.Add(installedInfo);
 					}
 					else
 					{
-						zombieInfo.Soulinfo[i] = null;
+						newSocketInfos.Add(null);
 					}
 				}
 			}
 			
+			List<ZBSoulInfo> newSoulInfos = ReadSoulInfoList(resData["soul_info"].AsArray);
+			int gold = (int)resData["gold"];
+			int gem = (int)resData["gem"];
+			
+			// Everything needed from the reply is read by now, so a reply that fails to parse
+			// never gets here and leaves the sockets and the inventory as they were.
+			for(int i = 0 ; i < newSocketInfos.Count ; ++i)
+			{
+				zombieInfo.Soulinfo[i] = newSocketInfos[i];
+			}
+			
 			// 인벤 dna 갱신
-			ZBSingletonObj<ZBApp>.Instance.UserData.SoulInven.SoulInvenList.Clear();
-			
-			JSONArray soulInfoList = resData["soul_info"].AsArray;
-			if(soulInfoList != null)
-			{
-				for(int i = 0 ; i < soulInfoList.Count ; ++i)
-				{
-					JSONClass eachSoulInfo = soulInfoList[i].AsObject;
-					if(eachSoulInfo != null)
-					{
-						ZBSoulInfo newSoulInfo = new ZBSoulInfo();
-						newSoulInfo.SoulType = (int)eachSoulInfo["type"];
-						newSoulInfo.SoulIndex = (int)eachSoulInfo["index"];
-						// The created_time value is stored into GetNum as an int.
-						newSoulInfo.GetNum = (int)eachSoulInfo["created_time"];
-						newSoulInfo.Exp = (int)eachSoulInfo["exp"];
-						ZBSingletonObj<ZBApp>.Instance.UserData.SoulInven.AddSoulInfo(newSoulInfo);
-					}
-				}
-			}
-			
-			ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gold = (int)resData["gold"];
-			ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gem = (int)resData["gem"];
+			ReplaceSoulInven(newSoulInfos, gold, gem);
 			
 			ZBMessenger.Broadcast(ZBMsgID.UNINSTALL_DNA);
 		}
@@ -602,31 +594,14 @@
 			}
 			
 			// As in OnUninstallDNA, the whole soul inventory is replaced by the server's list, so
-			// the bought DNA appears only through that list.
-			ZBSingletonObj<ZBApp>.Instance.UserData.SoulInven.SoulInvenList.Clear();
-			
-			JSONArray soulInfoList = resData["soul_info"].AsArray;
-			if(soulInfoList != null)
-			{
-				for(int i = 0 ; i < soulInfoList.Count ; ++i)
-				{
-					JSONClass eachSoulInfo = soulInfoList[i].AsObject;
-					if(eachSoulInfo != null)
-					{
-						ZBSoulInfo newSoulInfo = new ZBSoulInfo();
-						newSoulInfo.SoulType = (int)eachSoulInfo["type"];
-						newSoulInfo.SoulIndex = (int)eachSoulInfo["index"];
-						newSoulInfo.GetNum = (int)eachSoulInfo["created_time"];
-						newSoulInfo.Exp = (int)eachSoulInfo["exp"];
-						ZBSingletonObj<ZBApp>.Instance.UserData.SoulInven.AddSoulInfo(newSoulInfo);
-					}
-				}
-			}
-			
-			// Gold and gem are overwritten with server totals after the inventory is rebuilt; the
-			// success message is shown last.
-			ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gold = (int)resData["gold"];
-			ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gem = (int)resData["gem"];
+			// the bought DNA appears only through that list. The reply is read completely before
+			// the current inventory is touched.
+			List<ZBSoulInfo> newSoulInfos = ReadSoulInfoList(resData["soul_info"].AsArray);
+			int gold = (int)resData["gold"];
+			int gem = (int)resData["gem"];
+			
+			// The success message is shown last, after the inventory, gold and gem are replaced.
+			ReplaceSoulInven(newSoulInfos, gold, gem);
 			
 			ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(ZBStringTable.Get("DNA_BUY_SUCCESS"));
 		}
@@ -637,7 +612,67 @@
 	}
 		
 	//--------------------------------------------
+	// DNA 응답 공용 처리
+	// Reads a soul_info array into a new list without touching the inventory. A missing array
+	// gives an empty list, and entries that are not JSON objects are skipped.
+	List<ZBSoulInfo> ReadSoulInfoList(JSONArray soulInfoList)
+	{
+		List<ZBSoulInfo> readSoulInfos = new List<ZBSoulInfo>();
+		if(soulInfoList == null)
+			return readSoulInfos;
+		
+		for(int i = 0 ; i < soulInfoList.Count ; ++i)
+		{
+			JSONClass eachSoulInfo = soulInfoList[i].AsObject;
+			if(eachSoulInfo == null)
+				continue;
+			
+			ZBSoulInfo newSoulInfo = new ZBSoulInfo();
+			newSoulInfo.SoulType = (int)eachSoulInfo["type"];
+			newSoulInfo.SoulIndex = (int)eachSoulInfo["index"];
+			// The created_time value is stored into GetNum as an int.
+			newSoulInfo.GetNum = (int)eachSoulInfo["created_time"];
+			newSoulInfo.Exp = (int)eachSoulInfo["exp"];
+			readSoulInfos.Add(newSoulInfo);
+		}
+		return readSoulInfos;
+	}
+	
+	// Replaces the whole soul inventory, then overwrites gold and gem with server totals. Callers
+	// pass values that are already read, so no reply parsing happens once the list is cleared.
+	void ReplaceSoulInven(List<ZBSoulInfo> newSoulInfos, int gold, int gem)
+	{
+		ZBSingletonObj<ZBApp>.Instance.UserData.SoulInven.SoulInvenList.Clear();
+		for(int i = 0 ; i < newSoulInfos.Count ; ++i)
+		{
+			ZBSingletonObj<ZBApp>.Instance.UserData.SoulInven.AddSoulInfo(newSoulInfos[i]);
+		}
+		
+		ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gold = gold;
+		ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gem = gem;
+	}
+	
+	//--------------------------------------------
 	// ranking
+	// One top_rankers row, held until the whole ranking reply has been read.
+	class RankerReply
+	{
+		public int Rank;
+		public string Nickname;
+		public int KilledCount;
+		public int FirstZombieType;
+	}
+	
+	// One rewards entry, held the same way. Only the item array that matches Type is filled.
+	class RewardReply
+	{
+		public int Type;
+		public string Cond01;
+		public string Cond02;
+		public ZBRankingRewardInfo.RewardItemInfo[] RankingItems;
+		public ZBWeeklyRewardInfo.RewardItemInfo[] WeeklyItems;
+	}
+	
 	public void SendGetRankingInfo()
 	{
 		ReqData reqData = new ReqData(_JSPGetRankingInfo, OnGetRankingInfo);
@@ -668,11 +703,10 @@
 				return;
 			}
 			
+			// Steps 1 to 3 only read the reply; the shared lists and user data are replaced in
+			// step 4, so a reply that fails to parse leaves all of them as they were.
 			// 1. ranker list
-			ZBRankerList rankerList = ZBSingletonObj<ZBApp>.Instance.GameData.RankerList;
-			// The ranker list is cleared before rebuilding, so an empty or missing top_rankers
-			// array leaves it empty instead of stale.
-			rankerList.Clear();
+			List<RankerReply> newRankers = new List<RankerReply>();
 			
 			JSONArray topRankerList = resData["top_rankers"].AsArray;
 			if(topRankerList != null)
@@ -685,19 +719,20 @@
 						// Rank numbers come from array position, starting at 1, so the server's
 						// order is taken as the ranking order; skipped non-object entries still
 						// use up a rank number.
-						rankerList.AddRanker(i+1, (string)rankerInfo["nickname"], (int)rankerInfo["killed_count_total"], (int)rankerInfo["first_zombie_type"]);
+						RankerReply newRanker = new RankerReply();
+						newRanker.Rank = i+1;
+						newRanker.Nickname = (string)rankerInfo["nickname"];
+						newRanker.KilledCount = (int)rankerInfo["killed_count_total"];
+						newRanker.FirstZombieType = (int)rankerInfo["first_zombie_type"];
+						newRankers.Add(newRanker);
 					}
 				}
 			}
 			
 			// 2. ranking reward, weekly reward
-			ZBRankingRewardList rankingRewardList = ZBSingletonObj<ZBApp>.Instance.GameData.RankingRewardList;
-			rankingRewardList.Clear();
-			
-			ZBWeeklyRewardList weeklyRewardList = ZBSingletonObj<ZBApp>.Instance.GameData.WeeklyRewardList;
-			// Both reward lists are cleared up front because a single rewards array feeds both of
-			// them, sorted by each entry's type.
-			weeklyRewardList.Clear();
+			// A single rewards array feeds both reward lists, so its entries are collected
+			// together and split by type in step 4.
+			List<RewardReply> newRewards = new List<RewardReply>();
 			
 			JSONArray rankingRewardInfos = resData["rewards"].AsArray;
 			if(rankingRewardInfos != null)
@@ -739,7 +774,12 @@
 						}
 						// If the entry has no rewards array, AddReward receives null for the
 						// items.
-						rankingRewardList.AddReward(rewardType, (string)eachReward["cond_01"], (string)eachReward["cond_02"], rewardItems);
+						RewardReply newRankingReward = new RewardReply();
+						newRankingReward.Type = rewardType;
+						newRankingReward.Cond01 = (string)eachReward["cond_01"];
+						newRankingReward.Cond02 = (string)eachReward["cond_02"];
+						newRankingReward.RankingItems = rewardItems;
+						newRewards.Add(newRankingReward);
 						break;
 					case 3:
 						ZBWeeklyRewardInfo.RewardItemInfo[] weeklyRewardItems = null;
@@ -763,7 +803,12 @@
 						}
 						// Built the same way as the ranking branch but with the weekly reward item
 						// type.
-						weeklyRewardList.AddReward(rewardType, (string)eachReward["cond_01"], (string)eachReward["cond_02"], weeklyRewardItems);	
+						RewardReply newWeeklyReward = new RewardReply();
+						newWeeklyReward.Type = rewardType;
+						newWeeklyReward.Cond01 = (string)eachReward["cond_01"];
+						newWeeklyReward.Cond02 = (string)eachReward["cond_02"];
+						newWeeklyReward.WeeklyItems = weeklyRewardItems;
+						newRewards.Add(newWeeklyReward);
 						break;
 					}
 					
@@ -771,9 +816,8 @@
 			}
 			
 			// 3. user ranking
-			ZBUserInfo userInfo = ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo;
-			userInfo.Rank = (int)resData["user_ranking_info"]["ranking_grade"];
-			userInfo.KillCntInLimitless = (int)resData["user_ranking_info"]["killed_count_total"];
+			int userRank = (int)resData["user_ranking_info"]["ranking_grade"];
+			int userKillCount = (int)resData["user_ranking_info"]["killed_count_total"];
 			
 			// count_total is the number of ranked users the ratio is computed against.
 			int rankCount = (int)resData["user_ranking_info"]["count_total"];
@@ -782,9 +826,37 @@
 			// dividing by zero, and a rank above the count is clamped to 1.
 			if(rankCount > 0)
 			{
-				rankRatio = (float)userInfo.Rank/(float)rankCount;
+				rankRatio = (float)userRank/(float)rankCount;
 				rankRatio = Mathf.Clamp(rankRatio, 0.0f, 1.0f);
 			}
+			
+			// 4. apply
+			// Each list is cleared before it is refilled, so an empty or missing array in the
+			// reply leaves its list empty instead of stale.
+			ZBRankerList rankerList = ZBSingletonObj<ZBApp>.Instance.GameData.RankerList;
+			rankerList.Clear();
+			for(int i = 0 ; i < newRankers.Count ; ++i)
+			{
+				RankerReply ranker = newRankers[i];
+				rankerList.AddRanker(ranker.Rank, ranker.Nickname, ranker.KilledCount, ranker.FirstZombieType);
+			}
+			
+			ZBRankingRewardList rankingRewardList = ZBSingletonObj<ZBApp>.Instance.GameData.RankingRewardList;
+			ZBWeeklyRewardList weeklyRewardList = ZBSingletonObj<ZBApp>.Instance.GameData.WeeklyRewardList;
+			rankingRewardList.Clear();
+			weeklyRewardList.Clear();
+			for(int i = 0 ; i < newRewards.Count ; ++i)
+			{
+				RewardReply reward = newRewards[i];
+				if(reward.Type == 3)
+					weeklyRewardList.AddReward(reward.Type, reward.Cond01, reward.Cond02, reward.WeeklyItems);
+				else
+					rankingRewardList.AddReward(reward.Type, reward.Cond01, reward.Cond02, reward.RankingItems);
+			}
+			
+			ZBUserInfo userInfo = ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo;
+			userInfo.Rank = userRank;
+			userInfo.KillCntInLimitless = userKillCount;
 			userInfo.RankRatio = rankRatio;
 			
 			ZBMessenger.Broadcast(ZBMsgID.RANKING_INFO_RECV);
@@ -883,9 +955,9 @@
 			// Collects every store product ID from type-3 events so they can be looked up in one
 			// request after the loop.
 			List<string> productIDList = new List<string>();
-			// The event list is cleared before parsing, so events missing from this reply
-			// disappear locally.
-			ZBSingletonObj<ZBApp>.Instance.UserData.EventList.Clear();
+			// Events are collected here first and replace the event list only after the loop, so a
+			// reply that fails to parse leaves the current events in place.
+			List<ZBEventInfo> newEventList = new List<ZBEventInfo>();
 			JSONArray gotEventList = resData["events_list"].AsArray;
 			if(gotEventList != null)
 			{
@@ -1010,9 +1082,17 @@
 							newInfo.Desc = string.Empty;
 						}
 						
-						ZBSingletonObj<ZBApp>.Instance.UserData.EventList.Add(newInfo);
+						newEventList.Add(newInfo);
 					}
 				}
+			}
+			
+			// The list is replaced as a whole, so events missing from this reply disappear
+			// locally.
+			ZBSingletonObj<ZBApp>.Instance.UserData.EventList.Clear();
+			for(int i = 0; i < newEventList.Count; i++)
+			{
+				ZBSingletonObj<ZBApp>.Instance.UserData.EventList.Add(newEventList[i]);
 			}
 			
 			// When there are products to look up, the EVENT_SHOW and EVENT_LOBBY broadcasts are
